Code that checks a printout definition can learn that it should be loaded, but not whether that would be a package's first load or an update to a package already known. Callers have to combine two answers themselves. Let them ask this as one question, without breaking existing implementations of the manager interface.

The manager answers two separate questions today. KnowsPackage says whether anything is known about a package id at all, and ShouldLoadDefinition says whether a given id, model version and set of certificates still has to be loaded. The second answer is true both for a package nobody has met before and for a known package that arrives with a definition not loaded yet. Anyone who wants to treat an update differently from a first load has to call both members and join the results correctly, and nothing on KnowsPackage warns that a known package may still need loading.

Two inputs show the gap. Suppose package A is known with model version 1.0 and a definition with version 2.0 comes in, which the manager considers not loaded. By its documented contract ShouldLoadDefinition gives true. For package B, never seen before, it gives true as well, so the result alone cannot separate them. With ShouldUpdateKnownPackage, A gives true because both conditions hold, and B gives false because KnowsPackage is already false. If A comes in again with a definition that is already loaded, the answer is also false, since there is nothing to load.

The obvious alternative is another member on the interface, but CertPrintoutDefinitionCache implements it and would stop compiling until it gained the same method. A default interface body would depend on the language version and target framework, which I would have to check first. An extension method avoids both problems: the answer follows entirely from two existing members, so every implementation gets it without extra work. I take the id, version and certificates rather than a manifest, because those are exactly the arguments the existing check needs. I also put a remark on KnowsPackage that points to the combined question, since that is where someone is likely to misread "known" as "up to date".

The order matters slightly: an unknown package short-circuits, so the load check is not consulted for it. The two calls are not one atomic step, so a load happening between them can influence the answer; it is suitable for deciding or reporting, not as a lock. What counts as a different version or certificate set remains the implementation's decision. A test with a stubbed manager should pin all four combinations of the two answers, expecting true only when both are true, and confirm that the three arguments are passed through unchanged.

@@ -29,6 +29,10 @@
         /// </summary>
         /// <param name="printoutPackageId">Package identifier to check</param>
         /// <returns>True if the package is known, false otherwise</returns>
+        /// <remarks>
+        /// A known package may still have a definition that should be loaded,
+        /// see <see cref="CertPrintoutDefinitionManagerExtensions.ShouldUpdateKnownPackage"/>.
+        /// </remarks>
         bool KnowsPackage(PrintoutPackageId printoutPackageId);
 
         /// <summary>
@@ -40,4 +44,28 @@
         /// <returns>True if the printout package info should be loaded, false if there is already record in the list of currently loaded certificate printout info.</returns>
         bool ShouldLoadDefinition(PrintoutPackageId printoutPackageId, SignificantVersion modelVersion, string[] certificates);
     }
+
+    /// <summary>
+    /// Questions about printout definitions answered by combining members of <see cref="ICertPrintoutDefinitionManager"/>.
+    /// </summary>
+    public static class CertPrintoutDefinitionManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether specified printout definition info should be loaded for a package that is already known (an update, not a first load).
+        /// </summary>
+        /// <param name="manager">Manager to ask</param>
+        /// <param name="printoutPackageId">Unique printout package id</param>
+        /// <param name="modelVersion">data version of manifest to check</param>
+        /// <param name="certificates">Certificates handled by this printout</param>
+        /// <returns>True if the package is known and the definition should be loaded, false if the package is unknown or there is nothing to load.</returns>
+        public static bool ShouldUpdateKnownPackage(
+            this ICertPrintoutDefinitionManager manager,
+            PrintoutPackageId printoutPackageId,
+            SignificantVersion modelVersion,
+            string[] certificates)
+        {
+            return manager.KnowsPackage(printoutPackageId)
+                && manager.ShouldLoadDefinition(printoutPackageId, modelVersion, certificates);
+        }
+    }
 }
